Validating the claims-closing entries scans the whole detail result through a text filter on every call, even though the code only needs to know whether at least one row carries the missing-account description. In preview mode it does this scan even though the outcome never blocks anything. For large closings this adds needless work before the warning or the report appears. The check should stop as soon as it finds a missing account and should not run at all in preview. Matching must stay as it is today. One visible change: in preview, a result without a DESCRIPCION column no longer fails at this check.

ValidaCierreSiniestro asks TraerFiltrado for the validation result. When the first table has rows, it calls dsResultado.Tables[0].Select with the filter DESCRIPCION = '******************Cuenta no Existe******************'. It then tests numFilCtasNEx.Length > 0 && !vistaPrevia. Only the existence of a match matters, and only outside preview. Yet the Select runs in full every time.

That Select is heavier than its use needs. It parses the filter expression on each call. For an equality on a column it probably builds a sorted index over DESCRIPCION for the whole detail table. It then collects every matching row into an array, and the code only reads the array's length. In preview the array is thrown away unread, because the condition fails on !vistaPrevia.

The first fix is ordering. I check !vistaPrevia first, so the detail rows are never touched in preview. The existing comment says missing accounts do not block in preview and the report still lists them. That stays true, and the comment now also says no scan happens there.

The second fix is the scan itself. A new private helper, ExisteCuentaNoConfigurada, walks the rows once and returns true at the first match. It builds no index and allocates no result array.

I could have kept Select and only reordered the condition. Preview would gain, but the blocking path would still pay for the index and the array. I also looked at caching the filter string, but the expression parse is only part of the cost. An early-exit loop addresses the real cost.

The risk is changing which rows count as a match, so the loop has to compare the way Select does. Select compares strings through the table's culture, using detalle.Locale.CompareInfo. When CaseSensitive is false it ignores case, kana type and width. It also ignores trailing spaces. I reproduce this with CompareOptions chosen from CaseSensitive and TrimEnd(' ', '\u3000') on the cell value; the marker itself has no trailing spaces. Select's default view also skips deleted rows and null values, so the loop skips DataRowState.Deleted rows and any DBNull cell, which the as string cast turns into null.

Some cases I do not want to reproduce by hand. If DESCRIPCION is missing, Select throws its own evaluation error. If the column is not a string, Select applies its own conversions. For both, the helper falls back to the original Select call with the same filter text, built from the new constant DescripcionCuentaNoExiste. That concatenation yields exactly the old expression, so those inputs behave as before outside preview. The constant holds the marker text unchanged and serves both paths. I also need using System.Globalization for CompareOptions.

What changes is that preview mode never touches DESCRIPCION. Before, a result without that column threw from Select even when vistaPrevia was true. Now preview goes straight to building the report. Whatever the report does with such data is unchanged from before. This is the only difference a caller can notice, and the task says so.

Nothing else in the method changes. The warning text and the false return remain. The table renaming, the relation between dtAsientoCabecera and dtAsientoDetalle, and the report parameters remain. So do the empty-result path returning true and the constructor's signature that callers use.

Take a non-preview call with 5000 detail rows where the third has the marker. Today Select parses the filter and builds the index over all 5000 DESCRIPCION values. It returns an array with every marked row, and the method warns and returns false. With the change, the helper reads three rows, returns true, and the method shows the same warning and returns false.

Now a preview call on the same 5000 rows, none marked. Today the full Select still runs, and because its result is empty the condition fails on Length > 0 before !vistaPrevia is even checked. With the change, ExisteCuentaNoConfigurada is never called and the report preview opens directly. A row holding the marker with a trailing space, or in different case on a case-insensitive table, matches under both versions.

A test should pin down several cases. A marked row blocks outside preview and returns false. A lowercase marker and a trailing-space marker still block when CaseSensitive is false. A DBNull DESCRIPCION and a deleted marked row do not block. With vistaPrevia true, a marked row does not block and the report path is taken. A missing DESCRIPCION column outside preview still throws the same error as before. The header comment at the top of the file also changes to say the scan runs only outside preview and stops at the first match.

@@ -2,11 +2,13 @@
  * Validates and generates the accounting entries for closing claims, using the two delegates
  * passed to the constructor. ValidaCierreSiniestro runs a validation query for a template, entry
  * code and company. Outside preview, it stops with a warning if any detail row carries the
- * missing-account description. Otherwise it shows a report preview of the returned tables.
+ * missing-account description; the detail rows are only scanned outside preview, and the scan
+ * stops at the first such row. Otherwise it shows a report preview of the returned tables.
  * CierreSiniestro puts the date range into a one-row table and hands it to the transaction
  * delegate, turning any exception into a message box and a false result.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Utilidad_Vo;
 
@@ -28,6 +30,11 @@
         public event Common.Traer_FiltradoHandler TraerFiltrado;
 
         /// <summary>
+        /// Descripcion que trae el detalle cuando la cuenta del asiento no esta configurada
+        /// </summary>
+        private const string DescripcionCuentaNoExiste = "******************Cuenta no Existe******************";
+
+        /// <summary>
         /// Valida que exista la configuracion del detalle de un asiento
         /// </summary>
         /// <param name="codigoPlantilla">codigo de plantilla</param>
@@ -42,10 +49,10 @@
             // and returns true.
             if (dsResultado.Tables.Count > 0 && dsResultado.Tables[0].Rows.Count > 0)
             {
-                var numFilCtasNEx = dsResultado.Tables[0].Select("DESCRIPCION = '******************Cuenta no Existe******************'");
-                // When vistaPrevia is true, missing accounts do not block, so the preview opens
-                // and still lists them.
-                if (numFilCtasNEx.Length > 0 && !vistaPrevia)
+                // When vistaPrevia is true, missing accounts do not block, so the detail rows are
+                // not scanned at all and the preview opens and still lists them. Outside preview
+                // the scan stops at the first row carrying the missing-account description.
+                if (!vistaPrevia && ExisteCuentaNoConfigurada(dsResultado.Tables[0]))
                 {
                     MessageBox.Show("Existen cuentas que no estan configuradas", "Administrador",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -76,6 +83,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Indica si alguna fila del detalle trae la descripcion de cuenta no existente
+        /// </summary>
+        /// <param name="detalle">tabla de detalle del asiento</param>
+        /// <returns>bool</returns>
+        private static bool ExisteCuentaNoConfigurada(System.Data.DataTable detalle)
+        {
+            var columna = detalle.Columns["DESCRIPCION"];
+            // Without a text DESCRIPCION column the original filter is kept, with its own
+            // conversions and errors.
+            if (columna == null || columna.DataType != typeof(string))
+                return detalle.Select("DESCRIPCION = '" + DescripcionCuentaNoExiste + "'").Length > 0;
+
+            // Same matching rule as the filter: the table's culture, case according to
+            // CaseSensitive, and trailing spaces ignored.
+            var comparador = detalle.Locale.CompareInfo;
+            var opciones = detalle.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            foreach (System.Data.DataRow fila in detalle.Rows)
+            {
+                // The filter only sees current rows, and null values never match.
+                if (fila.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                var valor = fila[columna] as string;
+                if (valor == null)
+                    continue;
+                if (comparador.Compare(valor.TrimEnd(' ', '\u3000'), DescripcionCuentaNoExiste, opciones) == 0)
+                    return true;
+            }
+            return false;
         }
 
 
